For Visual Basic projects, a configuration's constant table is wrong whenever the project's DefineConstants list uses the language's own form. Entries separated by commas run together, and an entry with a value, such as LEVEL=2, becomes a constant whose name is the whole text. Visual Basic lists should yield one entry per constant under its plain name, holding true, the given True or False, or the value as unquoted text. Separators inside quotes belong to the value; surrounding spaces and blank entries are dropped. Semicolons still separate, and other languages keep their present results.

Both places that read a DefineConstants list do the same thing: they cut the string at semicolons and store every piece as a key mapped to true. That suits a list of bare names. Visual Basic also writes constants with values and puts commas between them, and neither place looks at the language before cutting. The commas and equals signs therefore end up inside the keys, and a lookup by the constant's real name finds nothing.

Take the Visual Basic list CONFIG="Beta",LEVEL=2;TRACE. Today it gives two keys: the whole text CONFIG="Beta",LEVEL=2 mapped to true, and TRACE mapped to true. Looking up CONFIG or LEVEL fails. With the new reading the table holds CONFIG with the string Beta, LEVEL with the string 2, and TRACE with true. Every constant the project defines can then be found under its own name, together with the value it was given.

Simply passing a comma as a second separator to Split is the obvious smaller step, but it breaks on quoted values. For TITLE="a;b, c",BETA=False the present semicolon cut already tears the title in half, and a comma cut would tear it again. I use a regular expression that treats a quoted run as part of the entry, so TITLE becomes a;b, c and BETA becomes false. If a quote is never closed, the rest of the text stays with that entry, which is a tame result for malformed input.

Each entry is then divided at its first equals sign only, so a value may itself contain one. An entry without an equals sign takes the text True and so still maps to true, as it does now. Values that parse as True or False in any case are stored as booleans; anything else is stored as text, with the enclosing quotes removed and doubled quotes reduced to one. A quoted "True" does not parse as a boolean, so it remains a string, which respects what the project author wrote. I do not convert numbers, because the text loses nothing and guessing a numeric type would.

Two small differences follow for Visual Basic lists that already work. Spaces around a name no longer become part of the key, and an empty entry no longer creates an empty key: DEBUG; gives DEBUG and an empty string today, and only DEBUG afterwards. I consider both part of reading the list correctly. For every other language I keep the plain semicolon cut exactly as it stands, including untrimmed and empty pieces, since commas and values are not part of that syntax and nothing calls for different results there.

The two loops are identical, so I put the reading in one private method that takes the language and the text, and both constructors call it. Repeating the quoting rules in each would invite them to drift apart. The checks for null and empty text stay where they are, in front of the call, and in the constructor that reads through the helper the call remains inside the existing try block.

The description of the table has to change as well, because it says that listed constants always map to true. Strings are not new to the table, as that same description already allows them for the My-extension entries. Still, a Visual Basic project that lists DEBUG=-1 will now have text under the key shared with Debug, where a consumer may expect a boolean. Code that casts that entry probably deserves a check, as does the way the separate Debug and Trace booleans combine with a listed value.

Tests should run the same lists through both constructors as Visual Basic: the mixed list above, the quoted title with both separators inside it, a value containing an equals sign, a lower-case false, a doubled quote, a trailing comma, and padded names. One more case should pass a comma list with values as another language and confirm that it is still cut at semicolons alone, with every piece mapped to true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Reflection;
 using App.PropertyFiles;
@@ -29,8 +30,9 @@
     private string _outputPath = String.Empty;
     /// <summary>
     /// Keys compare without regard to case, so "DEBUG" from a constant list and the "Debug" key
-    /// used for the Visual Basic boolean share one entry. Values are true for listed constants, a
-    /// parsed boolean for Debug and Trace, and strings or booleans for the My-extension entries.
+    /// used for the Visual Basic boolean share one entry. Values are true for constants listed by
+    /// name, a boolean or string for Visual Basic constants listed with a value, a parsed boolean
+    /// for Debug and Trace, and strings or booleans for the My-extension entries.
     /// </summary>
     private Hashtable _defineConstants = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
     
@@ -175,12 +177,7 @@
         if ((defineConstants != null) && (defineConstants.Length > 0))
         {
           // "DEBUG;TRACE" stores DEBUG and TRACE, each mapped to true.
-          string[] defineConstantsParts = defineConstants.Split(new char[] {';'});
-        
-          for (int x = 0; x < defineConstantsParts.Length; x++)
-          {
-            _defineConstants[defineConstantsParts[x]] = true;
-          }
+          AddDefineConstants(language, defineConstants);
         }
       }
       
@@ -271,12 +268,7 @@
         
         if ((defineConstants != null) && (defineConstants.Length > 0))
         {
-          string[] defineConstantsParts = defineConstants.Split(new char[] {';'});
-        
-          for (int x = 0; x < defineConstantsParts.Length; x++)
-          {
-            _defineConstants[defineConstantsParts[x]] = true;
-          }
+          AddDefineConstants(language, defineConstants);
         }
       }
       
@@ -312,6 +304,43 @@
 
     #endregion
     
+    #region AddDefineConstants(ProjectLanguage language, string defineConstants)
+
+    /// <summary>
+    /// Adds every entry of a DefineConstants list to the table. Visual Basic separates entries by
+    /// commas as well as semicolons and allows NAME=value, so CONFIG="Beta",LEVEL=2 stores "Beta"
+    /// under CONFIG and "2" under LEVEL. Other languages list bare names between semicolons.
+    /// </summary>
+    private void AddDefineConstants(ProjectLanguage language, string defineConstants)
+    {
+      if (language != ProjectLanguage.VisualBasic)
+      {
+        foreach (string constant in defineConstants.Split(new char[] {';'}))
+        {
+          _defineConstants[constant] = true;
+        }
+
+        return;
+      }
+
+      // A separator inside a quoted value does not end the entry.
+      foreach (Match entry in Regex.Matches(defineConstants, @"(?:[^,;""]|""[^""]*""?)+"))
+      {
+        string[] entryParts = entry.Value.Split(new char[] {'='}, 2);
+        string name = entryParts[0].Trim();
+        string value = (entryParts.Length == 2) ? entryParts[1].Trim() : Boolean.TrueString;
+        bool flag = false;
+
+        if (name.Length > 0)
+        {
+          // Text values lose their enclosing quotes, and a doubled quote stands for a single one.
+          _defineConstants[name] = Boolean.TryParse(value, out flag) ? (object)flag : Regex.Replace(value, "^\"(.*)\"$", "$1").Replace("\"\"", "\"");
+        }
+      }
+    }
+
+    #endregion
+
     #region OutputType
     
     public ProjectOutputType OutputType
